The server log says almost nothing about the Sage rival's meditation. A break gives one bare sentence with no figures. A meditation that runs its time, is cut short, or happens with no brain on the boss leaves no trace, and missing toads or a missing aura go unmentioned.

Someone tuning the break share or the charge timing should be able to read from the log how long he was meant to sit, which charge marks he reached, how much damage he took against the limit, and how it ended. The break message keeps its opening words. Gameplay must not change.

The meditation is a contest between two numbers: time, which earns charges, and damage, which takes them all away. On the server, each interval that passes advances gained and calls brain.Gain(1), and the break fires once brain.hurtTotal minus hurtAtStart reaches fullHealth times meditateBreak. Neither number reaches the log. The only message is "the Sage rival's meditation is broken", which does not say when it happened, how much damage did it or how many intervals had gone by.

The quiet cases bother me more than the thin message. If GetComponent finds no SageBossBrain, hurtAtStart becomes 0, gained still climbs, no charge is handed out, and the break can never fire because its condition starts with the brain check. From outside, that looks like a boss who meditates, gets nothing and cannot be disturbed. Nothing in the log separates it from a fight in which the players simply ignored him.

Take a boss with 3000 full health and a break share of six percent, as the comment beside the check puts it, so the limit is 180. Say he has taken 150 since entry when fixedAge reaches 7.1 and the interval is 3.5 seconds. The present code sets gained to 2, gives the charge and writes nothing. With the new messages the log has a line for mark 2 stating 150 damage, 5.00 percent of 3000 health, broken at 6.00 percent. A person tuning the value sees at once that he was 30 points away from losing everything.

Now let that damage reach 200. The condition holds, the charges go to zero, and today the log has its one sentence. Afterwards the same sentence opens the line, followed by the time, the planned duration, the marks reached, and 200 damage as 6.67 percent against 6.00. I keep the opening words exactly as they are, so anyone searching for that phrase still finds it.

All the damage wording goes through one helper, HurtReport, because the start, each mark, the break and the end need the same comparison. If each place formatted its own, the figures would drift apart in rounding or units and would be hard to set side by side. The helper only reads. The break condition keeps its own expression untouched, so what decides the fight does not depend on anything written for the log.

I considered logging the damage on every tick, which would give a full curve. FixedUpdate runs many times a second, though, and that would bury everything else in the log. The charge marks are natural sampling points: gained stops at maxCharges, so a meditation writes one line at the start, at most one per mark, and one for its ending. That is enough to see whether the damage came early or late.

The start line also states how many charges the planned duration has room for. This matters because the brain enters this state with duration set to nextPattern minus now, so the length varies from one meditation to the next. With 8 seconds and a 3.5 second interval, the division gives 2.28 and the line says about 2. With 3 seconds it says about 0, which explains an empty meditation before anyone suspects the charge code.

That figure is an estimate, and the message says "about". The charge check runs before the duration check within the same tick, so a duration falling just short of a mark can still earn it when the final tick lands past both. I clamp the result between zero and maxCharges, since a duration below zero would otherwise print a negative count. It feeds the log and nothing else.

For the ending I need to know whether the break has already spoken, so the state remembers that in a flag called broken, set in the break branch. Without it, a broken meditation would get a second line calling it cut short, which is true but confusing. When the flag is clear, OnExit compares fixedAge with duration: at or past it the meditation "ends", before it the meditation "is cut short". The minimum interrupt priority is Death, so a cut is probably the boss dying.

One subtlety is that the end is decided by the authority while the report is written on the server. If those are ever different machines, the server's fixedAge may sit slightly under duration when the change arrives, and the line would say "cut short" for a normal finish. I print both times, so 11.9 of 12.0 reads for what it is. I prefer that to a tolerance that hides real interruptions near the end.

OnExit can also run while the object is being torn down, so the report has to survive missing pieces. The helper checks the brain, the body and the health component, and it avoids dividing by a full health of zero by falling back to the bare damage. I call the report after Release, so the toads, the aura and the pose are dealt with first. I also write "charge marks reached" and not "charges gained", because gained advances even without a brain, and the phrase stays true in that case.

The visual gaps belong to the same diagnosis. The aura block is skipped silently when either the prefab or the Chest child is absent, and those are different faults, so the message reports the state of both. A toad that comes back empty is reported by its number, along with whether its prefab is loaded. Whether Toad returns nothing or fails harder on a missing prefab still has to be checked, but the line costs nothing if it never triggers. These two run on every copy, since each copy shows its own visuals.

BossMeditateBroken gets a closing line on the server as well, because the price of a break is the time he spends down. It compares fixedAge with meditateDown and says either that he recovers or that he is pulled out early, with both times. Together with the break line, it lets someone read the whole penalty from the log. Everything goes through Log.Info, which this code already uses, so I rely on no other logging level.

A test should pin that behaviour stays put: charges at the same ages, the break at the same damage, the same next state. If log output can be captured there, I would check that an undisturbed meditation writes one start line and one end line, that a broken one writes the break line and no end line, and that a boss without a brain produces the notice at entry. Two decimals on the percentages also deserve a thought: damage a hair under the limit can still print as equal to it, so the absence of a break line remains the final word.

@@ -35,6 +35,11 @@
         /// </summary>
         private int gained;
         private int heard;
+        /// <summary>
+        /// Set on the server when damage breaks the meditation. The break writes its own log line,
+        /// so the exit stays quiet then.
+        /// </summary>
+        private bool broken;
 
         public override void OnEnter()
         {
@@ -52,6 +57,11 @@
                 Vector3 spot = BossVfx.Ground(
                     characterBody.footPosition + axis * (i == 0 ? -4.5f : 4.5f) + Forward * 1.5f, 3f, 8f);
                 toads[i] = Toad(toadKinds[i], spot, Forward, 2.08f);
+                if (!toads[i])
+                {
+                    Log.Info($"the Sage rival's toad {i + 1} of {toads.Length} did not appear, "
+                        + $"prefab {(toadKinds[i] ? "loaded" : "missing")}");
+                }
                 Puff(spot + Vector3.up * 1.5f, 1f);
             }
 
@@ -61,11 +71,18 @@
                 aura = Object.Instantiate(SageAssets.energyGatherPrefab, gathering);
                 aura.transform.localPosition = Vector3.zero;
             }
+            else
+            {
+                Log.Info("the Sage rival meditates without his aura, "
+                    + $"prefab {(SageAssets.energyGatherPrefab ? "loaded" : "missing")}, "
+                    + $"Chest {(gathering ? "found" : "missing")}");
+            }
 
             if (NetworkServer.active)
             {
                 SageBossBrain brain = GetComponent<SageBossBrain>();
                 hurtAtStart = brain ? brain.hurtTotal : 0f;
+                ReportStart(brain);
             }
         }
 
@@ -91,14 +108,22 @@
                 while (gained < SageBossValues.maxCharges && fixedAge >= (gained + 1) * SageBossValues.meditateCharge)
                 {
                     gained++;
-                    if (brain) brain.Gain(1);
+                    if (brain)
+                    {
+                        brain.Gain(1);
+                        Log.Info($"the Sage rival reaches charge mark {gained} of {SageBossValues.maxCharges} "
+                            + $"at {fixedAge:0.0} s; {HurtReport(brain)}");
+                    }
                 }
 
                 // Losing six percent of his health meanwhile costs all charges.
                 if (brain && brain.hurtTotal - hurtAtStart >= characterBody.healthComponent.fullHealth * SageBossValues.meditateBreak)
                 {
+                    broken = true;
                     SageBoss.SetCharges(characterBody, 0);
-                    Log.Info("the Sage rival's meditation is broken");
+                    Log.Info($"the Sage rival's meditation is broken at {fixedAge:0.0} s of {duration:0.0} s, "
+                        + $"{gained} of {SageBossValues.maxCharges} charge marks reached, all charges lost; "
+                        + HurtReport(brain));
                     // Returns at once so the normal exit further down does not also run on this
                     // tick.
                     outer.SetNextState(new BossMeditateBroken());
@@ -134,7 +159,57 @@
 
             if (aura) Object.Destroy(aura);
             Release();
+            ReportEnd();
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Server only. Logs the planned length and how many charges fit into it.
+        /// </summary>
+        private void ReportStart(SageBossBrain brain)
+        {
+            if (!brain)
+            {
+                Log.Info("the Sage rival meditates without a brain: "
+                    + "he gains no charges and damage cannot break him");
+                return;
+            }
+
+            // An estimate: the last tick can land a little past the duration and still earn a charge.
+            int room = Mathf.Clamp(
+                Mathf.FloorToInt(duration / SageBossValues.meditateCharge), 0, SageBossValues.maxCharges);
+            Log.Info($"the Sage rival meditates for {duration:0.0} s, time for about {room} "
+                + $"of {SageBossValues.maxCharges} charges; {HurtReport(brain)}");
+        }
+
+        /// <summary>
+        /// Logs how a meditation that was not broken came to its end. Both times are written,
+        /// because the server's clock can run slightly behind the authority that ends the state.
+        /// </summary>
+        private void ReportEnd()
+        {
+            if (!NetworkServer.active || broken) return;
+
+            string ending = fixedAge >= duration ? "ends" : "is cut short";
+            Log.Info($"the Sage rival's meditation {ending} at {fixedAge:0.0} s of {duration:0.0} s, "
+                + $"{gained} of {SageBossValues.maxCharges} charge marks reached; "
+                + HurtReport(GetComponent<SageBossBrain>()));
+        }
+
+        /// <summary>
+        /// The damage taken since entry, set against the share of full health that breaks him.
+        /// Also called on exit, when parts of the boss may already be gone.
+        /// </summary>
+        private string HurtReport(SageBossBrain brain)
+        {
+            if (!brain) return "damage unknown without a brain";
+
+            float hurt = brain.hurtTotal - hurtAtStart;
+            HealthComponent health = characterBody ? characterBody.healthComponent : null;
+            if (!health || health.fullHealth <= 0f) return $"{hurt:0} damage taken";
+
+            return $"{hurt:0} damage taken, {hurt / health.fullHealth * 100f:0.00} percent "
+                + $"of {health.fullHealth:0} health, broken at {SageBossValues.meditateBreak * 100f:0.00} percent";
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
@@ -173,6 +248,15 @@
         public override void OnExit()
         {
             Release(0.25f);
+
+            // The time he spends down is the rest of the price for a broken meditation.
+            if (NetworkServer.active)
+            {
+                string leaving = fixedAge >= SageBossValues.meditateDown ? "recovers from" : "is pulled out of";
+                Log.Info($"the Sage rival {leaving} his broken meditation "
+                    + $"at {fixedAge:0.0} s of {SageBossValues.meditateDown:0.0} s");
+            }
+
             base.OnExit();
         }
 
